The parking trigger misjudges real vehicles. A vehicle with several tagged colliders, such as a cab and a trailer, replays the park sound for each one that enters. It also loses all progress as soon as any one of them leaves, even while the rest of the vehicle is still parked. For reverse parking, the facing is only judged at the moment of entry, so backing in at an angle and then straightening up never counts. After the level has been cleared, driving out and back in schedules LevelClear a second time. Parking should be judged on the vehicle as a whole, throughout its stay.

Today the trigger keeps a single boolean, startTimer, plus a float timer. OnTriggerEnter sets startTimer for any collider whose tag equals desiredTag, after an angle check when reverseParking is on. Each time it does so, it calls playParkSound on the LightController at the collider's root. OnTriggerExit clears startTimer and zeroes the timer for any collider with that tag. Update adds Time.deltaTime while startTimer is set. At five seconds it invokes nxtlvl after invoketym, optionally snaps the player and plays the cutscene, and then clears startTimer and sets reached.

The trouble is that every callback works on a single collider, while the question being asked concerns a vehicle. Take a truck with two tagged colliders, a cab and a trailer. The cab enters and the sound plays. The trailer enters and the sound plays again. If the vehicle shifts so that the cab collider crosses back out after three seconds, OnTriggerExit sets timer to 0 and startTimer to false. The trailer is still inside, but it has already entered and will never enter again. So the timer stays dead until the whole truck drives out and comes back.

Reverse parking has a second gap. The facing test runs only inside OnTriggerEnter. Suppose a vehicle backs in with Vector3.Angle between the trigger's backward direction and the vehicle's forward equal to 60. The enter is ignored. If the driver then straightens up to 20 degrees while fully inside, nothing re-evaluates the facing, so timing never begins. The condition's second half, angles above 315 and up to 360, can never hold, because Vector3.Angle returns a value between 0 and 180. The only range that matters is 0 up to but not including 45.

The third gap concerns completion. The comment in Update says clearing startTimer means nxtlvl is scheduled once. That is only true within one stay. Once the car leaves and re-enters, OnTriggerEnter sets startTimer again. Five seconds later, Invoke("nxtlvl", invoketym) runs a second time and the cutscene plays again.

I want the trigger to remember which tagged colliders are inside, rather than just whether timing is on. A HashSet<Collider> fits that, which needs System.Collections.Generic as a new import. Enter adds the collider and exit removes it. A single method then decides the state from the set. If the set holds a collider that passes the facing test, timing runs. Otherwise startTimer is cleared and timer returns to 0, which is exactly what leaving did before. The park sound plays only when startTimer goes from false to true. A second collider entering while timing is on therefore stays silent, and a genuine restart after a reset plays it again.

I considered the smaller fix of counting enters and exits with an integer. A count cannot answer the reverse-parking question, because that needs the transforms of the colliders that are inside. A count also drifts if a collider is destroyed or disabled while inside, since Unity does not reliably send an exit in those cases. With a set I can prune entries that are null, disabled or inactive in the hierarchy before deciding. I also considered OnTriggerStay for the per-frame facing check. It runs on the physics step, once per collider pair, and would scatter the decision across calls. Re-evaluating in Update alongside the timer keeps everything in one place and one frame.

The evaluation runs at three points. It runs from OnTriggerEnter and OnTriggerExit, so the immediate effect of entering or leaving matches what happened before: startTimer is set or cleared during the callback itself, not a frame later. Anything that drives the callbacks and then polls CheckParking still sees the same state. It also runs at the top of Update, before the timer advances, so that pruning and changes of facing are picked up.

For completion I add a private completed flag. It is set in the same block that sets reached, and it is reset in Start together with reached and the set. While it is set, OnTriggerEnter ignores new colliders and the evaluation returns early. The timer therefore cannot start again and nxtlvl cannot be rescheduled. I keep reached as the public static signal it is, and I leave its reset in Start unchanged. I also update the Update comment so that it no longer claims "the same stay" is the only guarantee.

The facing test moves into its own small method. It returns true when reverseParking is false. Otherwise it computes the angle once and accepts it when it is at least 0 and less than 45. Dropping the 315-to-360 half changes no result, since that branch could never be true, and a comment says why. The Debug.Log of the angle on enter stays as it is, so the console output on entering does not change.

Two examples show the difference. Take a non-reverse trigger and a single tagged collider that enters, stays for five seconds and leaves. Before, it starts timing on enter, plays the sound once, and after five seconds schedules nxtlvl and sets reached. Now it behaves the same: the set holds one collider, timing starts on enter with one sound, completion happens at five seconds, and the exit empties the set. Now take reverseParking on, with the vehicle entering at 60 degrees and turning to 20 degrees inside. Before, startTimer stays false forever. Now it stays false on enter, becomes true on the first Update after the angle drops below 45, and plays the sound at that moment. Turning back past 45 resets timer to 0, just as leaving would.

There are some edge cases. A collider whose tag changes while inside will not be removed on exit, because the exit checks the tag the collider has at that time. If it no longer carries desiredTag, it lingers until it is destroyed or disabled. I accept that as no worse than today. After completion, exits still remove entries from the set, but nothing else happens. The root LightController lookup is unchanged. It is now taken from the collider that passes the facing test, and its comment moves with it. CheckParking and its one-second poll are untouched, so the sign and the up-down cubes follow startTimer as before.

Tests should pin down several things. A vehicle with two tagged colliders keeps timing when one of them exits, and reaches the cutscene position after five seconds. The park sound plays once for two enters. In reverse mode, a vehicle entering misaligned and then rotated to face the right way starts timing, while one that stays misaligned leaves parkingSign off and reached false. Leaving and re-entering after reached is true does not schedule LevelClear again. The existing checks on parkingSign, the up-down cubes and the snapped car position should keep passing unchanged.

@@ -1,10 +1,16 @@
 /*
- * Checks whether a vehicle has parked in a trigger. A desiredTag collider that enters, and for
- * reverse parking faces the right way, starts a timer and plays a park sound through
- * LightController. Five seconds inside schedules LevelClear after invoketym, and when a cutscene
- * is required it snaps the player to truckFinalPosition and plays the cutscene. A separate
- * one-second poll shows parkingSign while the timer runs. Leaving the trigger resets the timer.
+ * Checks whether a vehicle has parked in a trigger. Every desiredTag collider inside the trigger
+ * is tracked, so a vehicle made of several tagged colliders counts as inside until the last of
+ * them leaves. While any of them is inside, and for reverse parking while one of them faces the
+ * right way, a timer runs; the park sound plays through LightController each time the timer
+ * starts. For reverse parking the facing is checked every frame, so a vehicle that straightens
+ * up inside the trigger starts the timer and one that turns away resets it. Five seconds of
+ * timing schedules LevelClear after invoketym once, and when a cutscene is required it snaps the
+ * player to truckFinalPosition and plays the cutscene; after that the trigger ignores the vehicle.
+ * A separate one-second poll shows parkingSign while the timer runs. Leaving the trigger resets
+ * the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CinemaDirector;
@@ -19,6 +25,10 @@
       public bool reverseParking;
     private bool startTimer;
     private float timer;
+    // Tagged colliders currently inside the trigger; timing stops only when none of them qualifies.
+    private readonly HashSet<Collider> insideColliders = new HashSet<Collider>();
+    // Set once the five seconds have been reached, so LevelClear is scheduled a single time.
+    private bool completed;
     private int time;
     public Cutscene cutscene;
 
@@ -35,6 +45,8 @@
         timer = 0f;
         reached = false;
         startTimer = false;
+        completed = false;
+        insideColliders.Clear();
         // The first poll runs 5 seconds after Start and then once a second, so the sign can lag
         // the trigger by up to a second.
         InvokeRepeating("CheckParking", 5f, 1f);
@@ -63,12 +75,16 @@
 
     void Update()
     {
+        // Re-evaluated every frame so that colliders that vanish without an exit are dropped and,
+        // for reverse parking, a change of facing inside the trigger is noticed.
+        RefreshParking();
+
         if (startTimer == true)
         {
             timer += Time.deltaTime;
 
-            // Clearing startTimer below stops this block from running again during the same stay,
-            // so nxtlvl is scheduled once.
+            // Clearing startTimer and setting completed below stop this block from running again,
+            // in this stay or any later one, so nxtlvl is scheduled once.
             if (timer >= 5f)
             {
 
@@ -83,6 +99,7 @@
                 }
 
                 startTimer = false;
+                completed = true;
                 reached = true;
                 Debug.Log("Next Objective");
             }
@@ -92,22 +109,11 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == desiredTag)
+        if (completed == false && other.gameObject.tag == desiredTag)
         {
             Debug.Log(Vector3.Angle(transform.forward * -1, other.transform.forward));
-            if (reverseParking == false)
-            {
-                startTimer = true;
-                // The LightController is taken from the root of the entering object, so it must
-                // sit on the vehicle's top-level object.
-                other.gameObject.transform.root.gameObject.GetComponent<LightController>().playParkSound();
-            }
-            else if ((Vector3.Angle(transform.forward * -1, other.transform.forward) >= 0 && Vector3.Angle(transform.forward * -1, other.transform.forward) < 45) ||
-                     (Vector3.Angle(transform.forward * -1, other.transform.forward) > 315 && Vector3.Angle(transform.forward * -1, other.transform.forward) <= 360))
-            {
-                startTimer = true;
-                other.gameObject.transform.root.gameObject.GetComponent<LightController>().playParkSound();
-            }
+            insideColliders.Add(other);
+            RefreshParking();
         }
      }
    
@@ -115,15 +121,65 @@
     {
         if (other.gameObject.tag == desiredTag)
         {
-            startTimer = false;
-            // Leaving resets progress, so the five seconds must be spent in a single stay.
-            timer = 0f;
+            insideColliders.Remove(other);
+            // Progress is reset only once no qualifying tagged collider is left inside, so the
+            // five seconds must still be spent in a single stay of the vehicle as a whole.
+            RefreshParking();
         }
     }
 
     void nxtlvl()
     {
         gameManagerScript.LevelClear();
+    }
+
+    void RefreshParking()
+    {
+        if (completed == true)
+        {
+            return;
+        }
+
+        // A collider that is destroyed or switched off while inside never reports an exit.
+        insideColliders.RemoveWhere(c => c == null || c.enabled == false || c.gameObject.activeInHierarchy == false);
+
+        Collider parked = null;
+        foreach (Collider c in insideColliders)
+        {
+            if (IsFacingCorrectly(c.transform))
+            {
+                parked = c;
+                break;
+            }
+        }
+
+        if (parked == null)
+        {
+            // Nothing inside, or for reverse parking nothing facing the right way: as if leaving.
+            startTimer = false;
+            timer = 0f;
+            return;
+        }
+
+        if (startTimer == false)
+        {
+            startTimer = true;
+            // The LightController is taken from the root of the parked collider, so it must sit
+            // on the vehicle's top-level object.
+            parked.gameObject.transform.root.gameObject.GetComponent<LightController>().playParkSound();
+        }
+    }
+
+    bool IsFacingCorrectly(Transform vehicle)
+    {
+        if (reverseParking == false)
+        {
+            return true;
+        }
+        // Vector3.Angle is never above 180, so only the range just behind the trigger's forward
+        // needs checking.
+        float angle = Vector3.Angle(transform.forward * -1, vehicle.forward);
+        return angle >= 0 && angle < 45;
     }
 
     void kinematicoff()
